The mood tests leave several behaviours of the colour grading unchecked. Nothing renders all four slots at once or checks that slot keywords and intensities are cleared when fewer moods are drawn afterwards. Sampling values are checked for one LUT resolution only. A machine that disabled itself is never shown to grade again once re-enabled with a shader and support. Triggers are never tested when overlapping, when missing a mood, or when the camera leaves and re-enters mid-fade. `ContentsEqual` is never checked with shorter or empty lists. Please cover these cases.

The test class drives the mood machine through a small engine stand-in. Each test except `ContentsEqualComparesInOrderAndLength` renders the camera and inspects `Graphics.lastMaterial` or `Graphics.lastPass`. The comment in the first test gives the rule the assertions rely on: the pass equals the drawn slot count minus one. Assertions on pass 3 therefore mean four slots. Only one place reaches four slots, the tail of `SlotsKeepTheLowestDepthsWithinTheLimit`, and it checks nothing there except the pass number.

That leaves the third and fourth slots unverified. Their keywords, their LUT and mask textures and their intensity components are never examined. The only keyword check is in `GradesActiveMoodsInDepthOrderAndCopiesWithout`, and it uses two slots on a freshly made machine, so it expects `{"LUT_0_MASK_OFF", "LUT_1_MASK_ON", null, null}`. That expectation cannot catch a machine that writes the slots it draws but never resets the ones it stops drawing, because nothing was drawn there before. A stale keyword in slot 2 or 3 would switch on a LUT branch in the shader with a texture that no longer belongs to any active mood.

I want one new test that fills all four slots at depths 0 to 3. The masks alternate on, off, on, off, and the intensities are 0.25, 0.5, 0.75 and 1. I choose those four because they are exact in binary floating point, so the `Vector4` comparison cannot fail on rounding, which 0.1 steps could. The test expects pass 3 and keywords `LUT_0_MASK_ON`, `LUT_1_MASK_OFF`, `LUT_2_MASK_ON` and `LUT_3_MASK_OFF`. It checks all four LUT textures and the masks of slots 0 and 2, and it expects the intensity vector (0.25, 0.5, 0.75, 1). I do not assert anything about `_LUTMask1` or `_LUTMask3`. The existing tests never say what an unmasked slot's mask texture holds, and I do not want to pin behaviour that has no stated contract.

The same test then destroys the depth 2 and depth 3 instances and renders again. Today nothing asserts what that second render looks like. The new lines expect pass 1, keywords `{"LUT_0_MASK_ON", "LUT_1_MASK_OFF", null, null}` and intensities (0.25, 0.5, 0, 0). This is the stale-slot case the fresh-machine test cannot reach.

`DisablesItselfAndCopiesWithoutShaderOrSupport` shows the machine turning itself off when the shader is missing and again when 3D textures are unsupported. It ends in the `finally` that restores `SystemInfo.supports3DTextures`, with the machine still disabled. Recovery is never exercised. The second half of the test already restores the shader, so I only need to re-enable the machine afterwards, render, and expect pass 0 with `machine.enabled` still true. The mood added at the top of the test is still registered, so one slot is drawn. This proves the self-disable leaves no lasting damage, such as a destroyed material that is never rebuilt.

In `SlotsKeepTheLowestDepthsWithinTheLimit`, the limit is only tried at 2, 4 and 5. At the end of that test the depths are 0 (the instance moved from 3), 1, 2, 4 and 5. I append a limit of 1. It should give pass 0 with the depth 0 mood, `deep`, in `_LUTTexture0`. That covers the smallest useful limit and confirms again that the moved depth is respected after several later additions.

`LutResolutionSetsTheSamplingValues` sets `lutResolution` to 32 and checks `_LUTScale` against 31/32 and `_LUTOffset` against 1/64. One data point cannot tell the intended (r − 1)/r and 0.5/r apart from something that only happens to match at 32. I want a parameterised test instead. xUnit is already referenced, so `[Theory]` with `[InlineData]` costs nothing new. The cases are 16, 32 and 64, with expected scales 15/16, 31/32 and 63/64 and offsets 1/32, 1/64 and 1/128. All of these are powers-of-two fractions and exact in single precision. The `finally` that puts the resolution back to 16 stays as it is. The comment becomes general, and the 32 example remains as the worked case.

For triggers, `TriggerFadesInOnEnteringAndOutOnLeaving` covers a full fade in followed by a full fade out. It never reverses direction halfway, which is what happens when a player steps in and straight back out. With `Time.deltaTime` at 0.375, intensity 0.5 and `fadeTime` 1, each step is 0.1875, as the existing comment says. The new test runs the path inside, inside, outside, inside, inside. Under correct behaviour the values are 0.1875, 0.375, then back down to 0.1875, then up to 0.375, then 0.5625 clamped to 0.5.

If the trigger restarted the fade from zero or from full on re-entry, the fourth value would be 0.1875 or 0.5 instead of 0.375, and the test would catch it. I chose this path so that no frame lands exactly on zero. The existing tests treat zero intensity as "not drawn", but whether the trigger keeps or drops its instance at exactly zero is not something I want this case to depend on.

Overlapping zones are also untested. `NewTrigger` always builds its zone at the origin, so two triggers with the camera at the origin and both enabled should each contribute an instance. Going by the fresh-enable test, each should start at full intensity 0.5. The new test expects pass 1 and intensities (0.5, 0.5, 0, 0). I do not assert which mood lands in which slot, because both triggers use whatever default depth the trigger gives its instance, and the order of equal depths has no stated rule. After `second` is disabled, the render should draw only `first`'s mood in slot 0. After both are disabled the frame is a plain copy. This checks that disabling one trigger removes its own instance and not another one.

A trigger with no mood is the trigger counterpart of `machine.AddMood(null, 1f, 1)`, which `MoodInstanceIsDrawnOnlyWithMoodAndIntensity` shows is allowed and simply not drawn. I create the trigger with a null mood inside the zone and enable it, and expect a copy. Then I assign a mood, call `UpdateInstance`, and expect that mood's LUT in slot 0 at intensity 0.5. The existing edit test already establishes that `UpdateInstance` is how edits reach the drawn instance, so this follows the same path.

`ContentsEqualComparesInOrderAndLength` checks a longer list and a reordered one but not a shorter one. A loop that stops at the shorter length and only compares elements would wrongly call {1, 2} equal to {1}, and the current asserts would not notice. I add the shorter case. I also add two empty-list cases: two empty lists are equal, and an empty list is not equal to {1, 2}. The second one catches a comparison that returns true as soon as one side has no elements.

`Time.deltaTime` is a static that the fade test already leaves at 0.375. My new trigger test sets the same value, so no ordering between tests matters. Test parallelisation is already off at assembly level, so the new tests share the statics safely. Every call in the new code already appears in this file in the same form: `AddMood` with and without a depth, `Destroy`, `UpdateInstance`, `StepFrame`, `AssertCopied`, `GetTexture`, `GetVector` and `GetFloat`. No using directive is needed.

@@ -89,6 +89,36 @@
     }
 
     [Fact]
+    public void FillsAllFourSlotsAndClearsUnusedOnesAfterwards()
+    {
+        Mood first = NewMood(true), second = NewMood(), third = NewMood(true), fourth = NewMood();
+        machine.AddMood(first, 0.25f, 0);
+        machine.AddMood(second, 0.5f, 1);
+        var thirdInstance = machine.AddMood(third, 0.75f, 2);
+        var fourthInstance = machine.AddMood(fourth, 1f, 3);
+
+        var material = Render();
+        Assert.Equal(3, Graphics.lastPass);
+        Assert.Equal(new[] {"LUT_0_MASK_ON", "LUT_1_MASK_OFF", "LUT_2_MASK_ON", "LUT_3_MASK_OFF"}, material.shaderKeywords);
+        Assert.Same(first.lut, material.GetTexture("_LUTTexture0"));
+        Assert.Same(second.lut, material.GetTexture("_LUTTexture1"));
+        Assert.Same(third.lut, material.GetTexture("_LUTTexture2"));
+        Assert.Same(fourth.lut, material.GetTexture("_LUTTexture3"));
+        Assert.Same(first.mask, material.GetTexture("_LUTMask0"));
+        Assert.Same(third.mask, material.GetTexture("_LUTMask2"));
+        Assert.Equal(new Vector4(0.25f, 0.5f, 0.75f, 1f), material.GetVector("_LUTIntensities"));
+
+        // Dropping back to two slots must not leave the keywords or intensities of the last two
+        // slots behind from the previous render.
+        thirdInstance.Destroy();
+        fourthInstance.Destroy();
+        material = Render();
+        Assert.Equal(1, Graphics.lastPass);
+        Assert.Equal(new[] {"LUT_0_MASK_ON", "LUT_1_MASK_OFF", null, null}, material.shaderKeywords);
+        Assert.Equal(new Vector4(0.25f, 0.5f, 0f, 0f), material.GetVector("_LUTIntensities"));
+    }
+
+    [Fact]
     public void DisablesItselfAndCopiesWithoutShaderOrSupport()
     {
         machine.AddMood(NewMood(), 1f);
@@ -110,6 +140,12 @@
         {
             SystemInfo.supports3DTextures = true;
         }
+
+        // With the shader and support back, enabling again grades instead of copying.
+        machine.enabled = true;
+        Render();
+        Assert.Equal(0, Graphics.lastPass);
+        Assert.True(machine.enabled);
     }
 
     [Fact]
@@ -168,19 +204,29 @@
         machine.moodCountLimit = 5;
         Render();
         Assert.Equal(3, Graphics.lastPass);
-    }
-
-    [Fact]
-    public void LutResolutionSetsTheSamplingValues()
+
+        // A limit of 1 keeps only the lowest depth, which is now the moved instance at depth 0.
+        machine.moodCountLimit = 1;
+        var material1 = Render();
+        Assert.Equal(0, Graphics.lastPass);
+        Assert.Same(deep.lut, material1.GetTexture("_LUTTexture0"));
+    }
+
+    [Theory]
+    [InlineData(16, 15f / 16f, 1f / 32f)]
+    [InlineData(32, 31f / 32f, 1f / 64f)]
+    [InlineData(64, 63f / 64f, 1f / 128f)]
+    public void LutResolutionSetsTheSamplingValues(int resolution, float scale, float offset)
     {
         machine.AddMood(NewMood(), 1f);
-        machine.lutResolution = 32;
+        machine.lutResolution = resolution;
         try
         {
             var material = Render();
-            // With 32 texels the scale is (32 - 1) / 32 and the offset is 0.5 / 32 = 1/64.
-            Assert.Equal(31f / 32f, material.GetFloat("_LUTScale"));
-            Assert.Equal(1f / 64f, material.GetFloat("_LUTOffset"));
+            // With r texels the scale is (r - 1) / r and the offset is 0.5 / r, so 32 texels give
+            // 31/32 and 0.5 / 32 = 1/64.
+            Assert.Equal(scale, material.GetFloat("_LUTScale"));
+            Assert.Equal(offset, material.GetFloat("_LUTOffset"));
         }
         finally
         {
@@ -260,6 +306,24 @@
     }
 
     [Fact]
+    public void TriggerReversesFromTheCurrentIntensity()
+    {
+        Vector3 inside = new Vector3(0f, 0f, 0f), outside = new Vector3(5f, 0f, 0f);
+        cameraObject.transform.position = outside;
+        var trigger = NewTrigger(NewMood());
+        trigger.enabled = true;
+        AssertCopied();
+
+        Time.deltaTime = 0.375f;
+        var steps = new List<float>();
+        foreach (var position in new[] {inside, inside, outside, inside, inside})
+            steps.Add(StepFrame(position, trigger));
+        // Two frames in reach 0.375, one frame out falls back to 0.1875, and entering again
+        // continues from there rather than from zero or full, clamping at 0.5 on the last frame.
+        Assert.Equal(new[] {0.1875f, 0.375f, 0.1875f, 0.375f, 0.5f}, steps);
+    }
+
+    [Fact]
     public void TriggerEnabledInsideStartsFullFollowsEditsAndDropsOnDisable()
     {
         cameraObject.transform.position = new Vector3(0f, 0f, 0f);
@@ -283,6 +347,47 @@
     }
 
     [Fact]
+    public void OverlappingTriggersEachDrawTheirOwnMood()
+    {
+        cameraObject.transform.position = new Vector3(0f, 0f, 0f);
+        Mood firstMood = NewMood(), secondMood = NewMood(true);
+        var first = NewTrigger(firstMood);
+        var second = NewTrigger(secondMood);
+        first.enabled = true;
+        second.enabled = true;
+        // Both zones contain the camera, so both moods are drawn at full intensity.
+        var material = Render();
+        Assert.Equal(1, Graphics.lastPass);
+        Assert.Equal(new Vector4(0.5f, 0.5f, 0f, 0f), material.GetVector("_LUTIntensities"));
+
+        // Disabling one trigger removes only its own mood.
+        second.enabled = false;
+        material = Render();
+        Assert.Equal(0, Graphics.lastPass);
+        Assert.Same(firstMood.lut, material.GetTexture("_LUTTexture0"));
+
+        first.enabled = false;
+        AssertCopied();
+    }
+
+    [Fact]
+    public void TriggerWithoutMoodDrawsNothingUntilOneIsGiven()
+    {
+        cameraObject.transform.position = new Vector3(0f, 0f, 0f);
+        var trigger = NewTrigger(null);
+        trigger.enabled = true;
+        AssertCopied();
+
+        var mood = NewMood();
+        trigger.mood = mood;
+        trigger.UpdateInstance();
+        var material = Render();
+        Assert.Equal(0, Graphics.lastPass);
+        Assert.Same(mood.lut, material.GetTexture("_LUTTexture0"));
+        Assert.Equal(0.5f, material.GetVector("_LUTIntensities").x);
+    }
+
+    [Fact]
     public void ContentsEqualComparesInOrderAndLength()
     {
         var list = new List<int> {1, 2};
@@ -290,5 +395,9 @@
         Assert.True(list.ContentsEqual(new List<int> {1, 2}));
         Assert.False(list.ContentsEqual(new List<int> {2, 1}));
         Assert.False(list.ContentsEqual(new List<int> {1, 2, 3}));
+        // A shorter list is not equal even when its items match the start of the longer one.
+        Assert.False(list.ContentsEqual(new List<int> {1}));
+        Assert.True(new List<int>().ContentsEqual(new List<int>()));
+        Assert.False(new List<int>().ContentsEqual(list));
     }
 }
